In the region picker, a double click that carries no region still closes the window. The user loses the picker and the page's region has not changed, which looks as if a choice was accepted. Confirming with OK is inconsistent with this: it hands the view model whatever the picker reports, even when no region is selected.

A double click should close the picker only when a region was actually picked; otherwise the picker should stay open. OK with nothing selected should leave the page's current region untouched. Picking a real region must work as it does today, by either route.

The picker has two ways to report a choice, and ShowAreaListCmdHandler wires them differently. The double click goes through a local delegate, actSetDataByRegionInfo, which checks the model for null before calling SetDataByRegionInfo on the view model. The OK handler is bound straight to ViewModel.SetDataByRegionInfo with no check. Both should answer the same question, whether a region was picked, yet only one of them asks it.

The visible fault is in the double click delegate. The null check covers only the call that applies the region, and the Close call sits after the if block, so it runs in every case. The comment above it says as much: the picker is always closed. The delegate therefore recognises that nothing was picked and still behaves as if the interaction had finished.

Take a double click that arrives with a model of null. Under the present lines the if is skipped, SetDataByRegionInfo is not called, and the window closes. The page keeps its old region and the user has to open the picker again. Under the new lines ApplyRegion returns false, RegionDoubleClickHandler returns early, and the picker stays where it is, ready for another attempt.

Now take a double click with a real ModelRegionInfo. Today the model goes to SetDataByRegionInfo together with the sender, and then the sender is closed as an MdiChild. The new path does the same two things in the same order: ApplyRegion passes sender and model on and returns true, and only then does the handler call Close. Applying before closing matters, because the view model receives the dialog as its first argument and may read something from it while it is still open.

For OK, a null model currently reaches SetDataByRegionInfo unchanged. I have to check what that method does with null, but the guard on the double click path suggests it is probably not meant to receive one. It would either fail or overwrite the page's region with nothing, and neither is a sensible result of confirming an empty selection. With the new handler a null on OK makes no call at all, so the current region stays. A non-null model still arrives with the same arguments as before.

The smallest repair would be to move Close inside the existing if block. That cures the double click but leaves the OK route unguarded, and the rule for what counts as a picked region would still live in only one of two places. Putting the null check inside the view model would cover applying for both routes, but the code that closes the window would still not know whether anything was applied. A small method here that applies the region and returns whether it did gives both handlers what they need.

I am making the handlers named private methods instead of a second local delegate. ShowAreaListCmdHandler then only builds and shows the dialog, and the difference between the two routes can be read side by side: one closes after a successful pick, the other does not close at all. They are still attached through Action delegates of object and ModelRegionInfo, so the dialog's events see the same signature as before.

I am deliberately not adding a Close call to the OK route. The present comment says OK applies the row without closing anything here, so the dialog probably takes care of its own window when OK is pressed. Closing it from this side as well could close it twice. It follows that whether the picker stays up after an empty OK remains the dialog's decision; what this control can promise is that the page's region is not touched. If the dialog does close itself there, keeping it open would be a separate change in the dialog.

One edge remains outside this control. If a row is already selected and the user double clicks somewhere other than a row, the dialog may still report the selected region, and then the model is not null and the window closes with that region applied. From here that is indistinguishable from a genuine pick, so I leave it alone. I also leave the modal setting, the size, the data loaded into the picker and the container it is added to as they are. The header comment gains a sentence on the closing rule, since that is now part of how the control behaves.

A test should pin down four cases: double click and OK, each with a region and with null. A double click with a region applies it once and then closes; with null it neither applies nor closes. OK with a region applies it and issues no close from this control; with null it applies nothing. The same-named controls in Beldevo.Module2015 and Beldevo.Year_2017_Rep.View have a ShowAreaListCmdHandler of their own, and probably deserve the same check afterwards, but nothing here depends on them.

@@ -2,7 +2,8 @@
  * Code-behind for a user control that creates its view model, seeds it with the logged-in
  * account's Dqdm, and opens a region picker whenever the view model raises AreaListCmdHandler. The
  * host must set Container before the control loads. The view model receives it on load, and the
- * picker window is added to it.
+ * picker window is added to it. A double click closes the picker only when it picked a region, and
+ * neither a double click nor OK touches the view model when no region is selected.
  */
 using System;
 using System.ComponentModel;
@@ -67,25 +68,13 @@
         {
             string strDqdm = ViewModel.DQDM;
 
-            // A double click applies a non-null row and then always closes the picker. The OK
-            // handler below applies the row without closing anything here.
-            Action<object, ModelRegionInfo> actSetDataByRegionInfo = (obj, model)=> 
-            {
-                if (model != null)
-                {
-                    ViewModel.SetDataByRegionInfo(obj, model);
-                }
-
-                (obj as MdiChild).Close();
-            };
-
             RegionCodeDialog dqdmDialog = new RegionCodeDialog();
             dqdmDialog.IsModal = true;
             dqdmDialog.Width = 1000;
             dqdmDialog.Height = 600;
             dqdmDialog.BottomCtrlVisible = true;
-            dqdmDialog.OnMouseDoubleClickHandler += actSetDataByRegionInfo;
-            dqdmDialog.OnOKHandler += new Action<object,ModelRegionInfo>(ViewModel.SetDataByRegionInfo);
+            dqdmDialog.OnMouseDoubleClickHandler += new Action<object, ModelRegionInfo>(RegionDoubleClickHandler);
+            dqdmDialog.OnOKHandler += new Action<object, ModelRegionInfo>(RegionOKHandler);
 
             // The picker is loaded from the account's Dqdm, not from ViewModel.DQDM.
             dqdmDialog.LoadData(UserContext.Instance.Account.DQDM, false);
@@ -94,5 +83,47 @@
 
         #endregion
 
+        #region 地区选择
+
+        /// <summary>
+        /// 双击选择地区
+        /// </summary>
+        private void RegionDoubleClickHandler(object sender, ModelRegionInfo model)
+        {
+            // Without a picked region the picker stays open, so the user can try again.
+            if (!ApplyRegion(sender, model))
+            {
+                return;
+            }
+
+            (sender as MdiChild).Close();
+        }
+
+        /// <summary>
+        /// 点击确定选择地区
+        /// </summary>
+        private void RegionOKHandler(object sender, ModelRegionInfo model)
+        {
+            // Applies the region without closing anything here.
+            ApplyRegion(sender, model);
+        }
+
+        /// <summary>
+        /// 将选中的地区写入视图模型
+        /// </summary>
+        /// <returns>选中了地区并已写入时返回 true</returns>
+        private bool ApplyRegion(object sender, ModelRegionInfo model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            ViewModel.SetDataByRegionInfo(sender, model);
+            return true;
+        }
+
+        #endregion
+
     }
 }
